NiftyImageButton can only report taps through its Tapped event, so pages that use view models have to wire up code-behind handlers. There is also no way to disable the button from the view model. It should accept a bindable command and an optional command parameter, and run the command on a tap. While a bound command reports that it cannot execute, the button should look dimmed, skip its press animation and ignore taps. It should update by itself whenever the command's ability to execute changes. Buttons without a command must behave exactly as they do now.

Today the only way to react to this button is the Tapped event. OnTapped_Frame lazily creates an Antispam.AntiSpamClick on the first tap. Its ClickFunc raises Tapped with the sender and arguments that object hands back, and every tap, the first included, goes through Click. NiftyImageButton_OnDown plays the 0.8 / 1.1 / 1 scale animation whenever lock_down is false. There is no notion of the button being unavailable, and no bindable hook a view model could reach. A button in an MVVM page therefore needs a code-behind handler just to forward the tap to a command, and it cannot grey itself out when that command cannot run.

What I want is the shape the stock Xamarin.Forms Button already has: a Command and a CommandParameter. The button executes the command after a tap and treats CanExecute returning false as disabled. ICommand lives in System.Windows.Input, which is part of the standard library, so the only new import is that namespace.

The first design question is where to react to the new properties changing. The obvious candidate is the big switch in OnPropertyChanged, since every other bindable property of this class except FxSource is routed through it via the name constants. It is the wrong place for these two. To unhook CanExecuteChanged from a command that is being replaced I need the old value, and OnPropertyChanged only gives me the property name. That method also returns early while GetImageControl yields null, and I do not want command wiring to depend on the image control at all. So Command and CommandParameter get propertyChanged callbacks in their BindableProperty.Create calls. I still give them name constants, to match how every other property here is created. I add a short comment next to them saying they are deliberately not case labels, because the existing summary states that each constant doubles as a case label, and a reader would otherwise look for the missing cases.

The command callback unsubscribes the old command's CanExecuteChanged, subscribes the new one and then refreshes the visual state. The parameter callback only refreshes the visual state, because CanExecute usually depends on the parameter. Without the unsubscribe, a command that is swapped out on rebinding would keep dimming or restoring a button it no longer drives. That is the case a test should cover: bind command A, then command B, then raise A's CanExecuteChanged with A returning false. The button must stay undimmed because B still allows execution.

For "disabled" I deliberately do not set IsEnabled on the Frame. IsEnabled is a public property that callers and styles may already set, and letting the command overwrite it would fight with them. Instead, a single private helper answers whether the command allows execution. It returns true when Command is null, so nothing changes for buttons without one. The tap handler, the down handler and the visual update all consult it. For the dimming I set the Opacity of ControlLayout, the inner grid whose ColumnSpacing already receives Spacing, to 0.5 when execution is blocked and back to 1 otherwise. Dimming the inner layout rather than the Frame leaves any Opacity a caller puts on the button itself untouched. The value 0.5 is my choice of a visible but readable dim. The trade-off is that whenever Command or CommandParameter changes, the grid's Opacity is forced back to 1 when execution is allowed, so an opacity set on the grid from XAML would be lost. That is probably acceptable, since the grid is internal to the control.

CanExecuteChanged is routinely raised from background work in view models, and touching ControlLayout off the UI thread would fail on some platforms. The handler therefore marshals through Device.BeginInvokeOnMainThread, which the down handler already uses. The property callbacks run on whatever thread sets the property, which for bindings is normally the main thread, so they refresh directly. The refresh method also returns early if ControlLayout is still null. That guards against a callback running before InitializeComponent has created it.

On the tap path, the gate sits at the very top of OnTapped_Frame, before the lazy construction of the anti-spam object. A blocked tap therefore never reaches Click, and if it happens to be the first tap ever, it does not become the sender and arguments handed to the constructor. The first allowed tap still plays that role, as the existing comment describes. Inside ClickFunc, Tapped is raised first, exactly as today, and then the command runs. I ask CanExecute once more right before Execute. A Tapped handler may change the state, and the anti-spam object may also invoke ClickFunc later than the tap itself. If the state has flipped in between, Tapped has already fired but the command does not execute, which matches what CanExecute says at that moment.

I chose to suppress Tapped as well, not only the command, while a bound command refuses to execute. A button that looks dimmed but still raises its event would be confusing, and the stock Button does not raise Clicked when disabled either. Callers that never set Command are unaffected, because the helper returns true for them. The subclasses of this control elsewhere in the program, CButton and LargeButton, set things like ImagePosition and call Refresh; they do not touch any of this and keep their current behaviour.

The down handler gets the same gate next to lock_down. Without it, a disabled button would still shrink and bounce under the finger, which reads as "pressed" even though nothing will happen. The lock_down bookkeeping stays as it is: the early return happens before lock_down is set, so a blocked down event cannot leave the flag stuck.

Here is a concrete example with a command whose CanExecute returns false and a CommandParameter of "42". Under the present code neither property exists. The page would have to handle Tapped itself, and the tap would animate and raise Tapped regardless. Under the new code, binding the command sets ControlLayout.Opacity to 0.5. A down event returns at once without scaling, and a tap returns before the anti-spam object is even created, so Tapped is not raised. When the view model later makes CanExecute return true and raises CanExecuteChanged, the opacity goes back to 1 on the main thread. The next tap then raises Tapped and afterwards calls Execute("42").

The second example is a button with no Command at all, which covers every existing usage. The helper returns true, so OnTapped_Frame and NiftyImageButton_OnDown proceed exactly as before. ClickFunc raises Tapped and then finds Command null and does nothing more. Because the propertyChanged callbacks only fire when the property actually changes, ControlLayout's opacity is never touched for such a button either.

One known limitation is lifetime. Subscribing to CanExecuteChanged means a long-lived command keeps a reference to the button until Command is cleared or replaced. This is the same trade-off the framework's own Button makes with a strong subscription. It only matters when a view model outlives many pages, and clearing the binding releases it.

Tests should pin down the following. Execute receives CommandParameter, and only after Tapped handlers have run. A command that cannot execute blocks Tapped, the command and the scale animation, and dims the inner layout. CanExecuteChanged restores the opacity when execution becomes possible again. Replacing the command unsubscribes the old one. Changing CommandParameter re-evaluates CanExecute with the new value, for instance a command that only accepts non-null parameters turning from dimmed to normal once a parameter is set. Finally, a button without a command shows no change in tap, animation or opacity behaviour.

@@ -8,6 +8,7 @@
  * newly chosen image control receives them.
  */
 using System;
+using System.Windows.Input;
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
 using Xamarin.Essentials;
@@ -48,6 +49,13 @@
         private const string nameImageWidthRequest = "ImageWidthRequest";
         private const string nameImageTintColor = "ImageTintColor";
 
+        /// <summary>
+        /// Names for the command properties. Unlike the constants above they are not case labels
+        /// in OnPropertyChanged; their changes are handled by propertyChanged callbacks.
+        /// </summary>
+        private const string nameCommand = "Command";
+        private const string nameCommandParameter = "CommandParameter";
+
         public NiftyImageButton()
         {
             InitializeComponent();
@@ -66,7 +74,9 @@
 
         /// <summary>
         /// Raised from the ClickFunc of the Antispam.AntiSpamClick in OnTapped_Frame, not directly
-        /// by the tap handler, with the sender and arguments that object passes on.
+        /// by the tap handler, with the sender and arguments that object passes on. A tap that
+        /// arrives while Command is set and cannot execute is dropped before it reaches that
+        /// object, so Tapped is not raised for it either.
         /// </summary>
         public event EventHandler Tapped;
 
@@ -78,6 +88,11 @@
 
         private void OnTapped_Frame(object sender, EventArgs e)
         {
+            // A command that cannot execute disables the button: the tap is not passed to Click
+            // and does not raise Tapped.
+            if (!CanExecuteCommand())
+                return;
+
             if (Clicker_Grid_OnTapped == null)
             {
                 // The first tap's sender and arguments go to the constructor; every tap, this one
@@ -86,6 +101,12 @@
                 Clicker_Grid_OnTapped.ClickFunc += async (sEnder, pArams) =>
                 {
                     Tapped?.Invoke(sEnder, pArams);
+
+                    // Tapped handlers run first, then the command; CanExecute is asked again
+                    // because a handler may have changed it.
+                    var command = Command;
+                    if (command != null && command.CanExecute(CommandParameter))
+                        command.Execute(CommandParameter);
                 };
             }
 
@@ -476,6 +497,50 @@
             set { SetValue(ImageTintColorProperty, value); }
         }
 
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(
+            nameCommand, typeof(ICommand), typeof(NiftyImageButton), defaultValue: null,
+            propertyChanged: OnCommandChanged);
+
+        /// <summary>
+        /// Executed with CommandParameter after Tapped is raised. While it is set and CanExecute
+        /// returns false, taps and the press animation are ignored and the content is dimmed.
+        /// </summary>
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+            nameCommandParameter, typeof(object), typeof(NiftyImageButton), defaultValue: null,
+            propertyChanged: OnCommandParameterChanged);
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (NiftyImageButton)bindable;
+
+            // Unhooking the old command keeps it from dimming or restoring a button it no longer
+            // drives.
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= button.OnCommandCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += button.OnCommandCanExecuteChanged;
+
+            button.UpdateCommandState();
+        }
+
+        private static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // CanExecute usually depends on the parameter, so it is asked again.
+            ((NiftyImageButton)bindable).UpdateCommandState();
+        }
+
         #endregion
 
         /// <summary>
@@ -485,7 +550,9 @@
 
         private void NiftyImageButton_OnDown(object sender, DownUpEventArgs e)
         {
-            if (lock_down)
+            // A command that cannot execute also suppresses the press animation, so a disabled
+            // button gives no feedback that suggests it was pressed.
+            if (lock_down || !CanExecuteCommand())
                 return;
 
             // The animation shrinks the button to 0.8 in 90 ms, overshoots to 1.1 in 105 ms and
@@ -530,5 +597,31 @@
         {
         }
 
+        /// <summary>
+        /// True when no command is set, so buttons without one are never disabled by this.
+        /// </summary>
+        private bool CanExecuteCommand()
+        {
+            var command = Command;
+            return command == null || command.CanExecute(CommandParameter);
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            // CanExecuteChanged may be raised from any thread; the layout is only touched on the
+            // main thread.
+            Device.BeginInvokeOnMainThread(UpdateCommandState);
+        }
+
+        private void UpdateCommandState()
+        {
+            // Guard in case a callback runs before InitializeComponent has created the layout.
+            if (ControlLayout == null)
+                return;
+
+            // Only the inner layout is dimmed, so an Opacity set on the button itself is kept.
+            ControlLayout.Opacity = CanExecuteCommand() ? 1 : 0.5;
+        }
+
     }
 }
